Once the lookup parameters' options for the "other fields" chapter and default sorting have been changed, nothing returns them to their starting state in one step. Callers must know each default themselves. Provide a single operation that restores both, leaving the allowed fields alone, and document the unset visibility state.

The view exposes two options, each settable only on its own. IsOtherFieldsVisible is a bool?, yet its value description speaks only of true and "false otherwise", so a reader could easily take false as the way to undo an earlier choice. UseDefaultSortingOnFilterFields carries a comment saying the entity default is true. Code that wants a clean set of options therefore has to know that one default is null and the other is true, and the first of those is not stated where the property is described.

I want the view to own that knowledge, so I add one parameterless method, RestoreDefaultOptions, that assigns both properties. Going through the existing setters keeps the writes on the same SetValue path that ordinary assignments take, so whatever that path does for bound controls should probably happen here too. Making the visibility property a plain bool would be simpler to read, but it would change its type for callers and lose the unset state. Creating a fresh view is another route, but it would also drop the allowed fields, which are content and not an option.

Take a view where both options are false. Today, returning it to its defaults takes two assignments, and writing false for visibility by mistake leaves an explicit false. With the method, one call gives null and true. A view holding true and true ends up with null and true, so only the visibility changes. Calling it on a view already at its defaults assigns the same values again.

The value description also needs to say what null means, since that is the state the method leaves behind. FilterFieldsLookupModule takes this view as a type argument, and a new public method does not disturb that. A test should start from false and false, call the method, and check for null specifically, not merely for something other than true, as well as true for sorting and an unchanged list of allowed fields.

@@ -33,7 +33,9 @@
         /// Gets or sets whether the fill lookup should show the "other fields" chapter.
         /// </summary>
         /// <value>
-        /// true if the chapter "other fields" should be visible, false otherwise.
+        /// true if the chapter "other fields" should be visible, false if it should be hidden,
+        /// null if no choice has been made. <see cref="RestoreDefaultOptions"/> sets it back to
+        /// null.
         /// </value>
         public bool? IsOtherFieldsVisible
         {
@@ -59,5 +61,18 @@
             get { return this.GetValue(UseDefaultSortingOnFilterFieldsProperty); }
             set { this.SetValue(UseDefaultSortingOnFilterFieldsProperty, value); }
         }
+
+        /// <summary>
+        /// Restores the lookup options to their defaults: the visibility of the "other fields"
+        /// chapter becomes unset and default sorting is switched on.
+        /// <para>The allowed fields are content rather than an option and are left as they
+        /// are.</para>
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            // Unset, not false: an explicit false would count as a choice to hide the chapter.
+            this.IsOtherFieldsVisible = null;
+            this.UseDefaultSortingOnFilterFields = true;
+        }
     }
 }
